While a login attempt runs, the form gives almost no sign of it. Only the "Přihlásit" button goes grey, and the details stay editable although the attempt has already taken its own copy of them. Creating a new database freezes the window with no explanation at all. The user should see which step is in progress: creating the database, logging in or opening the main window. The details should not be changeable meanwhile, while "Zrušit" stays usable. By the time a failure message appears, the form should be back to normal and ready for another try.

The click handler reads Argumenty once at the start, disables prihlasit, optionally calls ZalozDatabazi and then awaits SpustFrameworkUzivateleAsync. From the user's side the only visible consequence is a grey button. Nothing on the form says that work is under way, what work it is, or whether the program has simply stopped responding.

The second half of the problem is that the editors stay live during the awaited part. The attempt uses the snapshot in argumenty, so a correction typed into the server or password field while the login is pending has no effect on that attempt. The form then shows one set of details while the running login uses another, and a failure message seems to refer to values that were never tried.

The database step is worse, because ZalozDatabazi is a plain synchronous call on the UI thread. The button is disabled just before it, but a property change only invalidates the control, and the repaint waits for the message loop, which doesn't run until the call returns. So the user may not even see the grey button, only a window that ignores them.

I want one place that describes the state of an attempt: a private method, ZobrazPrubeh, that takes the text of the current step, or null when nothing is running. It sets the text, the button, the editors and the cursor together, so those four cannot drift apart. Spreading the same assignments over the handler would work, but every exit would then have to remember all of them.

The text goes on a label in a row of its own between the check box and the buttons, spanning both columns. The label is always present and merely empty when idle, so the buttons do not jump when an attempt starts. The extra row takes height, so I raise the client height from 260 to 290, which is about what a default label with its margins needs. A marquee bar is the obvious alternative, but it would stand still during the synchronous database step, where feedback matters most, and it could not say which step is running.

For the inputs I choose read-only over disabled. If the user presses Enter in the password box, that box has the focus; disabling it would push the focus on to another control, quite possibly Zrušit, and a second impatient Enter would then cancel the login. A read-only editor keeps the focus where it is. It still accepts values set from code, and its value can still be read, so Argumenty keeps returning what it returns today. The editors all derive from BaseEdit, so one array covers the four text boxes, the connection type and the check box.

The button itself stays disabled during the attempt as it is now, since that is what prevents a parallel login. Zrušit stays enabled, because closing the form is possible today and I have no reason to take it away. A wait cursor over a button that works would be misleading, so after the form's wait cursor is switched on I switch it off again for that one button.

Because of the synchronous step, the method also has to force the paint. After setting everything it calls Refresh on the form, so the text and the grey button are on screen before ZalozDatabazi takes the thread. It sets Cursor.Current too, since UseWaitCursor only shows once a mouse message is processed. The same refresh helps the login step if the framework does part of its start before its first real await, which is probable.

Take an attempt with "Založit novou databázi" checked. Today the button is set to disabled, the window freezes for the length of the creation, and the login follows without a word. With the new behaviour the line reads "Zakládá se databáze…" while the creation runs, then "Probíhá přihlašování…", and on success "Otevírá se hlavní okno…" just before the prepared window is shown. With the check box clear, the first text never appears and the line starts at "Probíhá přihlašování…".

Now take a failed login, where the awaited call gives false. Today the message "Přihlášení se nezdařilo." opens while prihlasit is still disabled, because the finally block runs only after the dialog returns. If I simply put the reset there, the form behind the message would still claim "Probíhá přihlašování…". So the reset has to come before the message, and in the catch before ShowException for the same reason.

With both failing paths resetting first, the finally block has nothing left to do. The remaining path is success, and that closes the form. If showing the main window throws, the catch resets as well. I therefore drop the finally and say in the comment above the try who unlocks the form, because the present comment promises that finally does it on every path.

One edge needs care: the user can press Zrušit while the login is pending. The login is opened with Show, so closing disposes it, and the continuation afterwards still runs. Today it only touches a disposed button's Enabled. Changing the Properties of disposed DevExpress editors is less certain to be harmless, so ZobrazPrubeh returns at once when the form is disposed. Whatever message or window follows in that case is the same as now.

The new texts are plain Czech literals, like the captions the form sets on its check box and buttons. The failure message goes through SupervisorCore.Translate, but only after a start has been attempted, and I would have to check whether translation is dependable before the first one. Existing captions, control names, the order of the inputs and the failure text stay untouched, which matters because the desktop tests look this form up among the open forms and probably reach its controls by name or caption.

A test should start a login that it can hold open and check that the step text is shown, that every input is read-only, that prihlasit is disabled and that Zrušit is enabled. Letting it end with false should give an empty line and editable inputs by the time the message opens, with the typed values intact. A second case should throw from the database creation and expect the same unlocked state. A third should close the form while the login is pending and make sure the continuation does not fail on the disposed editors.

@@ -3,7 +3,9 @@
  * through Argumenty, optionally creates the database, and then starts the framework for the user
  * asynchronously. On success the prepared main window is shown and the login closes with
  * prihlaseno set. Otherwise a message or the exception is shown and the form stays open for
- * another try. OnFormClosed reads prihlaseno, so the flag must be set before Close is called.
+ * another try. While an attempt runs, ZobrazPrubeh names its current step on the line above the
+ * buttons and keeps the inputs read-only; a failed attempt unlocks them before its message.
+ * OnFormClosed reads prihlaseno, so the flag must be set before Close is called.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     /// user and password; with "Založit novou databázi" the database is first created by
     /// <see cref="PomocnikSpousteniSystemu.ZalozDatabazi"/>. A successful login opens the main window that
     /// <see cref="PomocnikSpousteniSystemu"/> prepares; closing the login without one ends the application.
+    /// While an attempt runs, the form shows its current step and the details cannot be changed.
     /// </summary>
     public class FormPrihlaseni : XtraForm
     {
@@ -25,6 +28,10 @@
         private readonly TextEdit server = new TextEdit(), databaze = new TextEdit(), uzivatel = new TextEdit(), heslo = new TextEdit();
         private readonly CheckEdit zalozitDatabazi = new CheckEdit();
         private readonly SimpleButton prihlasit = new SimpleButton(), zrusit = new SimpleButton();
+        // Names the running step of a login attempt; empty while the form waits for the user.
+        private readonly Label stav = new Label();
+        // Everything the user fills in, locked together for the length of an attempt.
+        private readonly BaseEdit[] vstupy;
         private bool prihlaseno;
 
         public FormPrihlaseni()
@@ -33,7 +40,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            ClientSize = new Size(420, 260);
+            ClientSize = new Size(420, 290);
 
             TableLayoutPanel mrizka = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(12) };
             mrizka.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
@@ -65,6 +72,15 @@
             // the second column.
             mrizka.Controls.Add(new Label());
             mrizka.Controls.Add(zalozitDatabazi);
+            vstupy = new BaseEdit[] { typPripojeni, server, databaze, uzivatel, heslo, zalozitDatabazi };
+
+            // The line keeps its row even when empty, so the buttons do not move when an attempt
+            // starts or ends.
+            stav.Dock = DockStyle.Fill;
+            stav.TextAlign = ContentAlignment.MiddleLeft;
+            stav.AutoEllipsis = true;
+            mrizka.Controls.Add(stav);
+            mrizka.SetColumnSpan(stav, 2);
 
             prihlasit.Text = "Přihlásit";
             zrusit.Text = "Zrušit";
@@ -99,17 +115,20 @@
             // the values of this attempt consistent.
             var argumenty = Argumenty;
             var pomocnik = new PomocnikSpousteniSystemu(argumenty.DatabaseType, argumenty.Server, argumenty.Database, argumenty.UserLibraryName);
-            // Disabled during the awaited start so a second click cannot begin a parallel login;
-            // finally re-enables it on every path.
-            prihlasit.Enabled = false;
+            // ZobrazPrubeh locks the form for the whole attempt, so a second click cannot begin a
+            // parallel login. Both failing paths unlock it before they show their message; a
+            // successful attempt closes the form instead.
             try
             {
                 // Runs synchronously before the login; if it throws, the catch shows the error and
                 // no login is attempted.
                 if (zalozitDatabazi.Checked)
                 {
+                    ZobrazPrubeh("Zakládá se databáze…");
                     pomocnik.ZalozDatabazi(argumenty.ApplicationUserName, argumenty.ApplicationPassword, argumenty.DatabaseUserName, argumenty.DatabasePassword);
                 }
+
+                ZobrazPrubeh("Probíhá přihlašování…");
 
                 // Needs both a true result and a prepared main window; if either is missing,
                 // control falls through to the failure message.
@@ -117,6 +136,8 @@
                         argumenty.DatabaseUserName, argumenty.DatabasePassword, null, zalozitDatabazi.Checked, argumenty.UserLibraryName)
                     && pomocnik.FormKZobrazeni != null)
                 {
+                    ZobrazPrubeh("Otevírá se hlavní okno…");
+
                     // Set before Close, because Close raises OnFormClosed at once and the flag
                     // must already be true there.
                     prihlaseno = true;
@@ -125,15 +146,51 @@
                     return;
                 }
 
+                // Unlocked first, so the form behind the message no longer claims to be working.
+                ZobrazPrubeh(null);
                 SupervisorCore.ShowDialogMessage(SupervisorCore.Translate("Přihlášení se nezdařilo."), Text);
             }
             catch (Exception ex)
             {
+                ZobrazPrubeh(null);
                 SupervisorCore.ShowException(ex);
             }
-            finally
-            {
-                prihlasit.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the running step of a login attempt and locks the inputs; null ends the attempt,
+        /// clears the line and unlocks them again.
+        /// </summary>
+        private void ZobrazPrubeh(string krok)
+        {
+            // Zrušit works during the awaited login, so the attempt can outlive the form. Its
+            // editors are disposed by then and there is nothing left to show or unlock.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            bool probiha = krok != null;
+            stav.Text = krok ?? string.Empty;
+            prihlasit.Enabled = !probiha;
+            // Read-only instead of disabled, because disabling the focused editor would move the
+            // focus, possibly to Zrušit, where another Enter would cancel the login.
+            foreach (BaseEdit vstup in vstupy)
+            {
+                vstup.Properties.ReadOnly = probiha;
+            }
+
+            // The form passes its wait cursor on to all controls; Zrušit stays usable and should
+            // look so.
+            UseWaitCursor = probiha;
+            zrusit.UseWaitCursor = false;
+
+            if (probiha)
+            {
+                // Creating the database blocks the message loop, so the cursor and the step have to
+                // be on screen before the caller goes on.
+                Cursor.Current = Cursors.WaitCursor;
+                Refresh();
             }
         }
 
